The zone filter test only checks one zone with one device in it. It never shows that the filtered list follows a different zone picked while the filter is on, or that every device of the chosen zone stays listed. It should cover both.

The test sets up two devices by hand: Devices[20] in zone 8 and Devices[21] in zone 9. It then redraws the list with DrawForm and selects zone 8. It toggles llShowAllDevice into "all" mode and back into filter mode. In filter mode it asserts only that device 21 is visible and device 22 is not. That pins the filter for one zone holding a single device. A list that showed just the first matching device would pass. So would one that built the filter once and ignored later zone clicks. In use, the operator turns the filter on and then clicks through zones, so this second path is the one that matters.

I keep the existing scenario and extend it rather than write a separate test. The setup, the redraw and the link toggling are all needed again, and the test already returns the list to "all" mode at the end for later tests. I put one more device in zone 8: Devices[22], which is NumberDevice 23 because the number is the index plus one. Zone 8 then has two members. The filter assertion becomes "21 and 23 visible, 22 hidden". Then, with the filter still on, the test selects zone 9 through program.ClickZone, the same way zone 8 was selected. It expects 22 to be visible and neither 21 nor 23. The final ClickLink still toggles back to "all", and which zone is selected does not matter there.

Take device 23 in zone 8. Under the present lines it is an empty slot and nothing is asserted about it. Under the new lines, with zone 8 filtered, Visible(23) must be true, and after clicking zone 9 it must be false. Device 22 goes the other way: hidden under zone 8, visible under zone 9. I assume the zone click under an active filter redraws the list. The Zone_filter test is meant to pin exactly that behaviour.

The setup, like the existing one, changes the shared fixture's device table. Devices[22] joins 20 and 21 as an occupied slot. The first test adds a touched device to whatever slot the panel picks and then finds it by serial, so it should probably not depend on that slot staying empty. I update the numbering comment so it names the third device.

@@ -81,20 +81,26 @@
                 StaticData.Pribor.Devices[20].NumberZone = 8;
                 StaticData.Pribor.Devices[21].Type = Device.EnTypeDevice.IP_D;
                 StaticData.Pribor.Devices[21].NumberZone = 9;
+                StaticData.Pribor.Devices[22].Type = Device.EnTypeDevice.IP_D;
+                StaticData.Pribor.Devices[22].NumberZone = 8;
                 ProgramFixture.Get<UsDeviceList>(program.Form, "usDeviceList1").DrawForm(StaticData.Pribor.Devices);
             });
             program.ClickZone(8);
             var link = program.Do(() => ProgramFixture.Get<System.Windows.Forms.LinkLabel>(ProgramFixture.Get<object>(program.Form, "contentBlockDevice"), "llShowAllDevice"));
-            // NumberDevice is the index + 1, so Devices[20] is 21 (zone 8) and Devices[21] is 22
-            // (zone 9).
+            // NumberDevice is the index + 1, so Devices[20] is 21 (zone 8), Devices[21] is 22
+            // (zone 9) and Devices[22] is 23 (zone 8).
             bool Visible(int number) => program.Do(() => ProgramFixture.Get<UsDeviceList>(program.Form, "usDeviceList1").GetVisibleItems().Any(x => x.CurrentDevice.NumberDevice == number));
             // The link toggles between all devices and the zone filter, and its starting state is
             // unknown; device 22 being visible means "all" is shown.
             if (!Visible(22)) program.ClickLink(link);
             Assert.True(Visible(21) && Visible(22));
             program.ClickLink(link);
-            Assert.True(Visible(21));
+            Assert.True(Visible(21) && Visible(23));
             Assert.False(Visible(22));
+            // With the filter on, picking another zone must switch the list to that zone's devices.
+            program.ClickZone(9);
+            Assert.True(Visible(22));
+            Assert.False(Visible(21) || Visible(23));
             // Goes back to showing all devices so later tests see the full list.
             program.ClickLink(link);
         }
